A state can tell skills and input that it may be left, through its attack-free, jump-attack-free, run-free and parry-free flags, but nothing ties those flags to how long the state has been running. The base only counts frames, so every state with a cancel window has to compare the counter and flip the flag itself. Let a state declare, for each of these four flags, the frame at which it becomes set and optionally the frame at which it is cleared again. Pending windows must survive a snapshot and must not leak into the next run. States that declare nothing must behave as they do now.

The base state already holds both halves of a cancel window and never joins them. The class summary says it keeps the per-state flags that skills read from the current child state, together with the number of frames spent in the state. OnUpdate raises curStateExeTime by one and hands over to its base; no flag is touched there. A state that wants to become attack-free on its twelfth frame therefore has to write its own comparison in its own OnUpdate.

The flags matter outside the state as well. The player behaviour takes the current child of the main state and tests _m_bAckFree on it, so whatever I do has to end in that same public field holding the right value. A separate query such as "is the window open now" would oblige every reader to learn a second source of truth. I want the timing to drive the existing flags and leave the readers alone.

The shape I settle on is a small private struct, FreeWindow, with an open frame, a close frame and two booleans saying which of those changes is still to come. There is one field of it per flag, and four protected methods, ScheduleAckFree, ScheduleJumpAckFree, ScheduleRunFree and ScheduleParryFree, through which a state declares a window. The close frame is optional, because a recovery phase that opens and stays open until the state is left is probably the most common case.

A list of scheduled changes would be more general, but it is a reference type. Overwrite copies values from one state to another, and a list assigned there would be shared between the live state and its copy, so consuming an entry in one would consume it in the other. A struct of two ints and two bools is copied whole by plain assignment, which is the style Overwrite already uses for curStateExeTime and hitBack.

I also consider recomputing the flag on each frame as "counter between open and close". That would overrule any state which sets a flag by hand for its own reasons while a window is declared. Acting only at the two change points is gentler: the window sets the flag once, clears it once, and in between a direct write stands. For a state that declares nothing, Apply returns the value it was given, so the flag is written back unchanged.

The comparison at those points is "counter has reached the frame", not "counter equals the frame". curStateExeTime is a public field, so other code can move it forward, and an equality test would then miss its frame and leave the flag wrong for the rest of the state. With the pending booleans each change still happens only once. If the counter jumps past both frames in one go, the flag is set and cleared within the same call and ends false, which is right for a window that has already passed.

Take ScheduleAckFree(12, 20) called when the state begins. Under the present lines the twelfth OnUpdate brings curStateExeTime to 12 and does nothing else, so _m_bAckFree keeps whatever it held. Under the new lines the scheduling call puts the flag to false, updates one to eleven leave it there, the twelfth sets it, it stays set through the nineteenth, and the twentieth clears it. The frame given as the close frame is thus the first one on which the flag is off again.

Take ScheduleRunFree(0) at the same moment, with no close frame. The counter is 0 and the open frame is 0, so the flag is true as soon as the call returns, without waiting for the first update. The default close frame of 0 counts as "never", because a close is accepted only when it is above zero and later than the open frame. That double condition matters for a negative open frame: with only the second half, an open frame of -5 and the default close would open and shut at once.

Scheduling deliberately starts from false and not from the flag's present value. OnStateBegin resets curStateExeTime but no flags, and a state object is probably entered more than once. If a previous run ended while the window was open, the flag would still be true on re-entry, and a window declared for frame 12 would in effect be open from frame 0. Having the call clear the flag first closes that hole for the states which use it, without adding a general flag reset that could disturb states relying on values set earlier.

The pending windows themselves do need a reset in OnStateBegin. Without it, a state left at frame 8 with an opening due at 12 would carry that opening into its next run, even if that run chose not to declare one. I clear all four beside the counter, ahead of the base call. The consequence is an ordering rule: a derived state must declare its windows after calling base.OnStateBegin, since anything declared before it is wiped. The methods' comments say so.

In OnUpdate the windows are applied straight after the counter moves and before base.OnUpdate runs, so whatever the base does during that frame already sees the flags for that frame. A derived state that calls base.OnUpdate first then reads the fresh value in its own code. One that never calls it gets no window progress, but it gets no frame count either, so the two stay consistent.

Overwrite has to carry the four windows along with the counter. If only the counter were copied, a state restored to frame 10 would have no record that its flag is due at 12, and the restored battle would differ from the one it was taken from. Since the pending booleans travel too, a snapshot taken at frame 15 of the 12 to 20 window restores as "already opened, still to close". The class also bears the DeepCopy.Snapshot attribute; whether any tooling behind it walks fields and needs to know about a nested struct still has to be checked.

The pre-jump flag stays out of this. It says what the state is, the run-up of a jump, and not whether something may interrupt it. The other four are permissions that open and close as an acting plays out, so they are the ones that gain from a frame count. I also convert no existing state to the new calls here, because each one's timing deserves its own look.

Tests should pin the boundaries: false at frame 11, true at 12 and 19, false at 20 for the window above. They should cover an open frame of 0 taking effect at once, a window without a close frame staying open, a second schedule replacing the first, and re-entry after leaving mid-window. One more should copy a state at frame 15 and check that source and copy each clear their flag at 20 independently. Last, a state that schedules nothing but sets a flag by hand should keep that value across updates.

@@ -6,7 +6,8 @@
     /// Base of every state an entity's behaviour runs. It reaches its behaviour and entity through
     /// the main state at the top of its parent chain, and keeps the per-state flags that skills read
     /// from the current child state (attack-free, jump-attack-free, run-free, pre-jump) and the
-    /// number of frames spent in the state.
+    /// number of frames spent in the state. A state may schedule the frames at which its free flags
+    /// are set and cleared instead of comparing the frame count itself.
     /// </summary>
     [DeepCopy.Snapshot]
     public class LSEntityState : LSState
@@ -44,7 +45,7 @@
         /// </summary>
         protected XplActTemplate.StructActTemplate beHitEntityActingData = null;
         /// <summary>
-        /// Frames since the state began.
+        /// Frames since the state began. The scheduled free windows are timed by it.
         /// </summary>
         public int curStateExeTime = 0;
         /// <summary>
@@ -52,6 +53,72 @@
         /// get-up actings pick their mirrored animation from it.
         /// </summary>
         protected bool hitBack = false;
+
+        /// <summary>
+        /// The frames at which one free flag is set and cleared again. Each change is made once, so
+        /// a value the state writes to the flag in between stands. A value type, so that a snapshot
+        /// copy never shares it with its source.
+        /// </summary>
+        private struct FreeWindow
+        {
+            private int openFrame;
+            private int closeFrame;
+            /// <summary>
+            /// The flag is still to be set.
+            /// </summary>
+            private bool opens;
+            /// <summary>
+            /// The flag is still to be cleared.
+            /// </summary>
+            private bool closes;
+
+            /// <summary>
+            /// Replaces the window and returns the flag's value at the given frame.
+            /// </summary>
+            public bool Schedule(int open, int close, int frame)
+            {
+                openFrame = open;
+                closeFrame = close;
+                opens = true;
+                closes = close > 0 && close > open;
+                return Apply(frame, false);
+            }
+
+            /// <summary>
+            /// Returns the flag's value at the given frame; the value passed in when no change is due.
+            /// </summary>
+            public bool Apply(int frame, bool flag)
+            {
+                if (opens && frame >= openFrame)
+                {
+                    opens = false;
+                    flag = true;
+                }
+                if (!opens && closes && frame >= closeFrame)
+                {
+                    closes = false;
+                    flag = false;
+                }
+                return flag;
+            }
+        }
+
+        /// <summary>
+        /// Scheduled window of _m_bAckFree.
+        /// </summary>
+        private FreeWindow ackFreeWindow;
+        /// <summary>
+        /// Scheduled window of _m_bJumpAckFree.
+        /// </summary>
+        private FreeWindow jumpAckFreeWindow;
+        /// <summary>
+        /// Scheduled window of _m_bRunFree.
+        /// </summary>
+        private FreeWindow runFreeWindow;
+        /// <summary>
+        /// Scheduled window of parryFree.
+        /// </summary>
+        private FreeWindow parryFreeWindow;
         /// <summary>
         /// Behaviour handed to the constructor; a state built without one uses its parent's.
         /// </summary>
@@ -108,6 +175,51 @@
         {
             get { return _bIsPre_Jump; }
             set { _bIsPre_Jump = value; }
+        }
+
+        /// <summary>
+        /// Clears _m_bAckFree until curStateExeTime reaches openFrame, then sets it. It is cleared
+        /// again at closeFrame, or stays set when closeFrame is not later than openFrame. Replaces
+        /// the window scheduled before. Call it after base.OnStateBegin, which drops all windows.
+        /// </summary>
+        protected void ScheduleAckFree(int openFrame, int closeFrame = 0)
+        {
+            ackFree = ackFreeWindow.Schedule(openFrame, closeFrame, curStateExeTime);
+        }
+
+        /// <summary>
+        /// Same as ScheduleAckFree, for _m_bJumpAckFree.
+        /// </summary>
+        protected void ScheduleJumpAckFree(int openFrame, int closeFrame = 0)
+        {
+            jumpAckFree = jumpAckFreeWindow.Schedule(openFrame, closeFrame, curStateExeTime);
+        }
+
+        /// <summary>
+        /// Same as ScheduleAckFree, for _m_bRunFree.
+        /// </summary>
+        protected void ScheduleRunFree(int openFrame, int closeFrame = 0)
+        {
+            runFree = runFreeWindow.Schedule(openFrame, closeFrame, curStateExeTime);
+        }
+
+        /// <summary>
+        /// Same as ScheduleAckFree, for parryFree.
+        /// </summary>
+        protected void ScheduleParryFree(int openFrame, int closeFrame = 0)
+        {
+            parryFree = parryFreeWindow.Schedule(openFrame, closeFrame, curStateExeTime);
+        }
+
+        /// <summary>
+        /// Makes the flag changes due at the current frame.
+        /// </summary>
+        private void ApplyFreeWindows()
+        {
+            ackFree = ackFreeWindow.Apply(curStateExeTime, ackFree);
+            jumpAckFree = jumpAckFreeWindow.Apply(curStateExeTime, jumpAckFree);
+            runFree = runFreeWindow.Apply(curStateExeTime, runFree);
+            parryFree = parryFreeWindow.Apply(curStateExeTime, parryFree);
         }
 
         /// <summary>
@@ -196,12 +308,18 @@
         protected override void OnStateBegin(object[] parameter)
         {
             curStateExeTime = 0;
+            // Windows left pending by the previous run must not open in this one.
+            ackFreeWindow = new FreeWindow();
+            jumpAckFreeWindow = new FreeWindow();
+            runFreeWindow = new FreeWindow();
+            parryFreeWindow = new FreeWindow();
             base.OnStateBegin(parameter);
         }
 
         protected override void OnUpdate()
         {
             curStateExeTime++;
+            ApplyFreeWindows();
             base.OnUpdate();
         }
 
@@ -229,6 +347,10 @@
                 }
                 curStateExeTime = o.curStateExeTime;
                 hitBack = o.hitBack;
+                ackFreeWindow = o.ackFreeWindow;
+                jumpAckFreeWindow = o.jumpAckFreeWindow;
+                runFreeWindow = o.runFreeWindow;
+                parryFreeWindow = o.parryFreeWindow;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
